The structural project stored in a .3dm file is only picked up when that file is opened. Importing the file into another document brings in the geometry but silently drops the project, so a file saved from a selection cannot be used to move structures into a fresh document. An import should bring the project along when the current document has none. When the document already has a project, it must stay untouched and the user should be told on the command line that the file's project was skipped. Linked files, block insertions and ordinary opening should behave as they do today.

ReadDocument currently has a single gate, the test on options.OpenMode, and the comment above it says plainly that imports and merges ignore the data. Everything that matters sits inside that gate: reading the JSON, building the project, registering the ImportProject command and restoring the control-mode state. If OpenMode is false, none of it runs and nothing is said to the user.

That sits badly with the saving side. The header comment describes a reduced project being built when only selected objects are saved. The natural use of such a file is to bring it into another document, and that is exactly the case in which the project is thrown away. The user gets the geometry and has no hint that the structure information was in the file.

Take a file whose project holds two structures. Opened directly, OpenMode is true, the JSON becomes a non-empty project and one ImportProject command is registered. Imported into a blank document, OpenMode is false and the method returns without touching the archive. What I want in the second case is the same command, registered from the same data.

Loosening the gate to accept every read is too broad. Rhino also reads files as linked references and as block definitions, and there the objects do not become ordinary members of the current document. A project describing them would be misleading. So I want a narrow test: ImportMode set, OpenMode not set, and neither ImportReferenceMode nor InsertMode set. I put that in IsPlainImport so the reason for each exclusion has a place to live. A read that is neither an open nor a plain import still falls past the gate.

The harder question is what to do when the document already has a project. Merging is what a user might ideally expect, but it means reconciling structures, types and machines from two projects, along with their names, tolerances and units. Nothing here settles those rules. Registering ImportProject regardless is worse, because the command probably replaces the active project, and an import should never cost the user existing work. I therefore keep the document's project, skip the one in the file, and say so.

Deciding whether the document has a project is a test this class already makes. ShouldCallWriteDocument returns true only when ActiveProject is not null and not empty. Import needs the same answer, since a project that is not worth saving is also not worth protecting. I give the expression a name, HasActiveProjectData, and let both places use it. The condition for saving stays identical, and the two rules cannot drift apart.

Running the earlier file through the new rules gives three outcomes. Opened, it registers one command with no message, as now. Imported into a document whose ActiveProject is null or empty, it registers one command and prints a line naming the project. Imported into a document with a non-empty project, it registers nothing and prints that two structures were skipped.

The message is printed only after the incoming project has been parsed and found non-empty. An empty JSON string, or a project that deserializes as empty, leaves quietly in every mode. Otherwise someone importing a file with nothing useful in it would be told about a loss that did not happen. This is also why the check on the active project comes after FromJson, even though that parses a project which may then be dropped.

The control-mode state needs its own decision. On open it is restored whenever the string is not empty, and that has to remain. On import I leave it out: the state belongs to the session of the document it was saved from, and it probably mentions objects and modes that have no meaning in the current one. The data is still read from the archive, because the dictionary carries both values together, but DeserializeState is only reached when the file is being opened.

I considered separate read paths for open and import and rejected that. The stored layout is the same either way, including the fallback to a bare string for older data, so duplicating the archive handling would create two places to keep in step. With the reading left where it is, only the steps after it differ, and a small RegisterProject method taking the JSON and the importing flag covers both. Nothing about the stored format changes.

One consequence of sharing the reading is that stored data which cannot be read or parsed can now surface an error during an import, where it was previously never looked at. That matches what opening the same file does, and I prefer it to inventing a quieter rule for imports alone. The notices go through RhinoApp.WriteLine rather than a dialog, so scripted imports are not held up waiting for a click.

Two edges deserve care. RegisterExplicitCommand is described as queueing, so two imports in very quick succession might both find no active project if the first command has not run yet; that depends on when the service drains its queue and still has to be checked. Pasting may also reach plug-ins as an import, in which case a paste carrying project data would follow the same rules and could print the skip line. That is harmless, but worth trying by hand.

Units are the other thing to check. Rhino may scale geometry when the imported file uses different units from the document, while the project is handed over just as it was stored. ImportProject probably has to cope with a unit mismatch on its own terms, and I do not want to guess at a conversion here. Object ids matter in a similar way: the stored members can only line up if Rhino keeps the ids of imported objects, which I expect when there is no clash in the target document.

Tests should pin the gate and the three outcomes. Open mode registers the command and restores the state even if a project is already active. A plain import with no active project registers exactly one command and never calls DeserializeState. A plain import with an active project registers nothing and leaves that project alone. Reference and insert modes do nothing at all, and an import whose project is empty prints nothing. Saving should be covered too, with ShouldCallWriteDocument still false for a null or empty project and true otherwise.

@@ -5,7 +5,9 @@
  * project JSON and the control-mode service's serialized state. When only selected objects are
  * saved, CreateSelectedMembersProjectSubset builds a reduced project. On open, ReadDocument reads
  * this layout back, falling back to a bare string. It hands the project to the control-mode
- * service as an import command and restores the service's state.
+ * service as an import command and restores the service's state. On a plain import it hands over
+ * the project only, and only when the document has none of its own; otherwise the document's
+ * project is kept and the user is told on the command line.
  */
 using Eto.Forms;
 using STUDIO.Auth;
@@ -51,6 +53,12 @@
         /// </summary>
         public System.Version RenraNexRhinoVersion => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
+        /// <summary>
+        /// True when there is an active project with content. Saving uses it to decide whether there
+        /// is anything to write, importing to decide whether a project has to be protected.
+        /// </summary>
+        static bool HasActiveProjectData => RenraNexProject.ActiveProject != null && !RenraNexProject.ActiveProject.IsEmpty;
+
         public RenraNexRhinoPlugIn()
         {
             Instance = this;
@@ -72,7 +80,7 @@
         {
             // When there is no active project or it is empty, Rhino is told not to call
             // WriteDocument, so no RenraNex data is saved.
-            return RenraNexProject.ActiveProject != null && !RenraNexProject.ActiveProject.IsEmpty;
+            return HasActiveProjectData;
         }
 
         protected override void WriteDocument(RhinoDoc doc, BinaryArchiveWriter archive, FileWriteOptions options)
@@ -103,8 +111,11 @@
 
         protected override void ReadDocument(RhinoDoc doc, BinaryArchiveReader archive, FileReadOptions options)
         {
-            // Data is only loaded when a file is opened; imports and merges ignore it.
-            if (options.OpenMode)
+            bool importing = IsPlainImport(options);
+
+            // Data is loaded when a file is opened or plainly imported; every other kind of read,
+            // such as a linked file or a block insertion, ignores it.
+            if (options.OpenMode || importing)
             {
                 string sfProjectJson = string.Empty;
                 string modeServiceState = string.Empty;
@@ -129,23 +140,62 @@
                     sfProjectJson = archive.ReadString();
                 }
 
-                // An empty JSON string, or a project that deserializes as empty, is not imported.
-                if (!string.IsNullOrEmpty(sfProjectJson))
-                {
-                    var sfProject = RenraNexProject.FromJson(sfProjectJson);
-                    if (!sfProject.IsEmpty)
-                    {
-                        // The project is not made active here; it is queued as an ImportProject
-                        // command on the control-mode service.
-                        RhinoViewModel.ControlModeService.RegisterExplicitCommand(new RenraNex.Commands.Project.ImportProject(sfProject));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(modeServiceState))
+                RegisterProject(sfProjectJson, importing);
+
+                // The state belongs to the session of the document it was saved from, so an import
+                // leaves the current state alone.
+                if (!importing && !string.IsNullOrEmpty(modeServiceState))
                 {
                     RhinoViewModel.ControlModeService.DeserializeState(modeServiceState);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the file's objects are merged into the current document as ordinary objects.
+        /// Linked files and block insertions do not count, because their objects do not become
+        /// objects of the document that a project could refer to.
+        /// </summary>
+        static bool IsPlainImport(FileReadOptions options)
+        {
+            return options.ImportMode
+                && !options.OpenMode
+                && !options.ImportReferenceMode
+                && !options.InsertMode;
+        }
+
+        /// <summary>
+        /// Hands a project read from a file to the control-mode service. An import never replaces
+        /// a project the document already has; the file's project is skipped with a message.
+        /// </summary>
+        void RegisterProject(string sfProjectJson, bool importing)
+        {
+            // An empty JSON string, or a project that deserializes as empty, is not imported.
+            if (string.IsNullOrEmpty(sfProjectJson))
+            {
+                return;
+            }
+
+            var sfProject = RenraNexProject.FromJson(sfProjectJson);
+            if (sfProject.IsEmpty)
+            {
+                return;
+            }
+
+            if (importing)
+            {
+                if (HasActiveProjectData)
+                {
+                    RhinoApp.WriteLine("The document already has a project; {0} structure(s) stored in the imported file were skipped.", sfProject.Structures.Count());
+                    return;
+                }
+
+                RhinoApp.WriteLine("Loading project \"{0}\" from the imported file.", sfProject.Name);
+            }
+
+            // The project is not made active here; it is queued as an ImportProject command on the
+            // control-mode service.
+            RhinoViewModel.ControlModeService.RegisterExplicitCommand(new RenraNex.Commands.Project.ImportProject(sfProject));
         }
 
         /// <summary>
